The example page's Create helper can only set members that the library registers on the exact control type. Ordinary framework properties such as a slider's or text field's Header have to be assigned by hand after the call, which splits each control's setup in two. Create should also accept those inherited properties by name, with the same enum-text handling, so a control can be configured in one call.

Create looks up the control's IXamlType by its full XAML name, activates it, and then calls type.GetMember for each (name, value) pair. GetMember only knows the names registered for that library type, so a framework property such as Header, which is defined on TextBox or Slider, comes back as null. The loop then calls SetValue on null and throws. That is why the slider and the text field each get a separate `Header = ...` assignment after the cast, and why the text field carries a comment explaining the workaround. The page is meant to show how the app's XAML builds these controls, and in XAML Header would simply be another attribute.

I considered walking IXamlType's base chain, since the table registers ComboBox, Slider and so on as base types. But those bases are framework types, and the provider probably does not describe their members the way it describes the library's own. Whether it does still has to be checked, and relying on it would be fragile. The instance itself is a real .NET object whose runtime type inherits the public framework properties. So when GetMember returns null, I fall back to instance.GetType().GetProperty(memberName) and set the value through the PropertyInfo. That needs a `using System.Reflection;`. Registered members still take the IXamlMember path first, so nothing that works today changes route.

The fallback keeps the same rule as the registered path: a string bound for an enum property is parsed, here with Enum.Parse on the property type, and anything else is passed as-is. Because the loop body already declares the pattern variable `text` in its outer block, the fallback needs a different name. Otherwise it is a redeclaration in a nested scope and does not compile. A name that is neither registered nor a public property makes GetProperty return null, and the following SetValue throws a NullReferenceException. That is the same exception an unknown member produces today, so the error behaviour stays the same. The comment that says SetValue on a missing member would throw has to be reworded.

With these changes the page can pass Header through Create. For ("Header", "Volume") on SpectrumSlider, the current code gets null from GetMember and throws. The new code finds Slider.Header, whose type is object rather than an enum, and assigns the string "Volume". ("State", "Valid") on SpectrumTextField still resolves through GetMember and CreateFromString exactly as before. Together with ("Header", "Name"), the text field is now fully configured in one call, and the separate assignment and its explanatory comment go away.

A test should pin down three things: a registered enum member still goes through CreateFromString, an inherited property such as Header lands on the framework control, and an unknown name still throws a NullReferenceException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Adobe.SpectrumComponents.Adobe_SpectrumComponents_XamlTypeInfo;
 using Adobe.SpectrumComponents.Controls;
 using Windows.UI.Xaml;
@@ -80,16 +81,13 @@
             panel.Children.Add(dropdown);
 
             // Variant's member type is an enum, so "Filled" goes through CreateFromString;
-            // IsEditable keeps its bool.
-            var slider = (Slider)this.Create("SpectrumSlider", ("Variant", "Filled"), ("IsEditable", true));
-            slider.Header = "Volume";
+            // IsEditable keeps its bool. Header is not registered on SpectrumSlider, so Create
+            // sets it through Slider's own public property.
+            var slider = (Slider)this.Create("SpectrumSlider", ("Variant", "Filled"), ("IsEditable", true), ("Header", "Volume"));
             slider.ValueChanged += (sender, e) => Debug.WriteLine($"Volume {e.NewValue}");
             panel.Children.Add(slider);
 
-            var textField = (TextBox)this.Create("SpectrumTextField", ("State", "Valid"));
-            // Header is set here rather than through Create because GetMember searches only the
-            // names registered for SpectrumTextField itself, not those of its TextBox base.
-            textField.Header = "Name";
+            var textField = (TextBox)this.Create("SpectrumTextField", ("State", "Valid"), ("Header", "Name"));
             textField.TextChanged += (sender, e) => Debug.WriteLine($"Name {textField.Text}");
             panel.Children.Add(textField);
 
@@ -109,8 +107,9 @@
             this.Content = new ScrollViewer { Content = panel };
         }
 
-        // Creates a control by its XAML name and sets the library's members on it as XAML attributes
-        // do; text for an enum member is parsed by the member's type.
+        // Creates a control by its XAML name and sets members on it as XAML attributes do: the
+        // library's registered members first, then the framework base class's public properties;
+        // text for an enum member is parsed by the member's type.
         private object Create(string name, params (string Member, object Value)[] members)
         {
             // An unknown name makes GetXamlType return null, so the next line then throws a
@@ -119,9 +118,18 @@
             object instance = type.ActivateInstance();
             foreach (var (memberName, value) in members)
             {
-                // GetMember returns null for a short name not registered on this exact type, and
-                // SetValue on it would throw.
+                // GetMember returns null for a short name not registered on this exact type, such as
+                // an inherited Header; such a name is set through the instance's public property.
                 IXamlMember member = type.GetMember(memberName);
+                if (member == null)
+                {
+                    // An unknown name makes GetProperty return null, so SetValue then throws a
+                    // NullReferenceException.
+                    PropertyInfo property = instance.GetType().GetProperty(memberName);
+                    property.SetValue(instance, value is string propertyText && property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, propertyText) : value);
+                    continue;
+                }
+
                 // For example, with ("State", "Valid") the member type is an enum, so
                 // CreateFromString matches "Valid" exactly and the setter receives the enum value;
                 // a bool or object value is passed through untouched.
